Venda mixes two things: the sale itself and the flat totals row of the PainelTerminal procedure. The six panel properties sit at the end of the class under a single comment. Several of them resemble sale properties, such as ValorTotal beside Total and DtCriacao beside CriadoEm, and nothing says that they are stored separately.

Separate the panel row from the sale, so that panel code can work with those six values alone. Where a sale property has a panel look-alike, its documentation should say so. Every existing property must remain readable and writable on a Venda, with unchanged names, types and values.

Venda plays two roles at the moment. Most of it describes a sale, with object references such as Terminal, Vendedor and OperacaoVenda. The last six properties, CodigoTerminal, CodigoOperador, DtCriacao, ValorTotal, TipoOperacao and VendedorNome, are a flat row of simple values. Their comment says that they hold the totals of the terminal panel and names the PainelTerminal procedure. Nothing in the type system reflects that split.

The practical problem is the overlap in names. Total and ValorTotal are both decimals, and CriadoEm and DtCriacao are both DateTime values. Terminal has CodigoTerminal next to it, Vendedor has VendedorNome, and OperacaoVenda has TipoOperacao. Someone who picks a property from a completion list has no hint that the two members of each pair are independent. The only explanation is a summary attached to CodigoTerminal, so the documentation tool shows it for that property and not for the other five.

All of these are auto-properties, so each one has its own backing field. If code sets ValorTotal to 150m on a new Venda, Total still reads 0. If code sets CriadoEm to a date, DtCriacao still reads DateTime.MinValue. That independence may be awkward, but callers may rely on it, and a refactor should not alter it silently.

The tempting way to remove the duplication is to turn one member of each pair into an alias, for example by having ValorTotal read and write Total. I reject that because it changes results. With an alias, setting ValorTotal to 150m would also make Total read 150, and code that fills both with different values would keep only the last one. I also have no evidence that the panel's amount is always the same figure as the sale's Total. The type names alone do not prove it.

Composition is the next candidate: Venda would hold a panel object, and the six values would move beneath it. That breaks every existing access of the form venda.CodigoTerminal unless I also keep six forwarding properties, which is more duplication than there is today. An interface listing the six properties has a similar cost, because Venda would still have to declare all of them a second time.

A small base class fits better. I move the six properties into VendaPainelTerminal and let Venda inherit from it. Each property is then declared exactly once, access through a Venda keeps the same syntax, and an object initializer on Venda still accepts the same names. Venda has no base class today, so the inheritance slot is free. The relation is not a perfect "is a", but each panel row does describe one sale, which makes it acceptable here.

I keep the new class concrete and not abstract. The benefit of the split is that panel code can create and pass around just those values, and an abstract type would prevent that. With new VendaPainelTerminal { CodigoTerminal = 3, ValorTotal = 150m }, a reader gets an object that has no Total, Itens or Cliente to misread as meaningful. Under the present code the same row needs a full Venda, where Total reads 0 and Cliente is null. On a Venda, the same two assignments give 3 and 150 both before and after the change, and Total stays 0 in both cases.

The documentation is the other half of the work. On the panel class, each property gets its own short summary, taken from what the existing comment already lists, and I keep it in Portuguese because that comment is in Portuguese. On the sale side, Terminal, Total, Vendedor, OperacaoVenda and CriadoEm each get a note naming the panel property that resembles them and saying that it is set separately. Those notes are in English, like the neighbouring summaries. CodigoOperador gets no counterpart note, because I have not identified a sale property that it resembles.

The comment at the top of the file also needs a sentence, since the file will hold two classes. Its statement that nothing keeps the values consistent remains true, because I add no logic to either class. I also leave the virtual modifiers as they are: the six panel properties are non-virtual today and remain non-virtual after the move. Making them virtual would be a separate decision about proxies.

Reflection deserves some care. An ordinary GetProperties call on typeof(Venda) includes inherited public properties, so mappers that work that way still find all six. Code that passes BindingFlags.DeclaredOnly would no longer see them on Venda, and their DeclaringType becomes VendaPainelTerminal. XmlSerializer writes base class members before derived ones, so the six elements would move ahead of the others if a Venda is ever serialized that way. I should check for both uses before merging. If an object-relational mapper handles this class, its mapping should be checked too, although inherited properties are normally mapped when the base type is not itself an entity.

For the rest of the program I expect no source changes. ConferenciaCaixa exposes a property of type Venda, and that type keeps its name, its namespace and its implicit parameterless constructor. Code that reads the six values through such a property compiles as before, because member lookup in C# includes the base class.

A test should pin down two things. First, typeof(Venda).GetProperties() must still contain the six names with their current types, each with a public getter and setter. Second, the look-alike pairs must stay independent: after setting ValorTotal to 150m and DtCriacao to a fixed date on a Venda, Total should be 0 and CriadoEm should be default(DateTime), and the reverse assignments should leave the panel values untouched. The second check matters most, because it stops someone from later merging the pairs without noticing that the results change.

@@ -1,14 +1,52 @@
 /*
  * Mutable record of a sale with auto-properties only and no logic. It links the sale to related
  * objects such as client, invoices, terminal, items, payments and seller, and carries its amounts,
- * dates and status. Nothing here keeps those values consistent.
+ * dates and status. Nothing here keeps those values consistent. The flat row of the terminal
+ * panel is a class of its own, VendaPainelTerminal, which Venda inherits.
  */
 using System;
 using System.Collections.Generic;
 
 namespace jalriren.entities
 {
-    public class Venda
+    /// <summary>
+    /// Totais do painel de terminais (procedure PainelTerminal): uma linha por venda, só com
+    /// valores simples. Venda herda estas propriedades.
+    /// </summary>
+    public class VendaPainelTerminal
+    {
+        /// <summary>
+        /// Código do terminal da venda.
+        /// </summary>
+        public int CodigoTerminal { get; set; }
+
+        /// <summary>
+        /// Código do operador da venda.
+        /// </summary>
+        public int CodigoOperador { get; set; }
+
+        /// <summary>
+        /// Data de criação da venda.
+        /// </summary>
+        public DateTime DtCriacao { get; set; }
+
+        /// <summary>
+        /// Valor da venda.
+        /// </summary>
+        public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Tipo de operação da venda.
+        /// </summary>
+        public string TipoOperacao { get; set; }
+
+        /// <summary>
+        /// Nome do vendedor da venda.
+        /// </summary>
+        public string VendedorNome { get; set; }
+    }
+
+    public class Venda : VendaPainelTerminal
     {
         /// <summary>
         /// Defaults to Guid.Empty until assigned, since nothing here generates it.
@@ -27,6 +65,10 @@
 
         public DateTime Emissao { get; set; }
 
+        /// <summary>
+        /// Terminal object of the sale. The panel's CodigoTerminal is set separately and is not
+        /// read from it.
+        /// </summary>
         public Terminal Terminal { get; set; }
 
         /// <summary>
@@ -44,6 +86,10 @@
         /// </summary>
         public decimal Subtotal { get; set; }
 
+        /// <summary>
+        /// Total of the sale itself. The panel's ValorTotal is set separately and does not
+        /// follow it.
+        /// </summary>
         public decimal Total { get; set; }
 
         public decimal ValorPago { get; set; }
@@ -52,6 +98,10 @@
 
         public virtual Filial Filial { get; set; }
 
+        /// <summary>
+        /// Seller object of the sale. The panel's VendedorNome is set separately and is not
+        /// read from it.
+        /// </summary>
         public virtual Vendedor Vendedor { get; set; }
 
         public decimal Desconto { get; set; }
@@ -66,10 +116,18 @@
 
         public virtual TabelaPreco TabelaPreco { get; set; }
 
+        /// <summary>
+        /// Operation object of the sale. The panel's TipoOperacao is set separately and is not
+        /// read from it.
+        /// </summary>
         public virtual OperacaoVenda OperacaoVenda { get; set; }
 
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Creation date of the sale itself. The panel's DtCriacao is set separately and does
+        /// not follow it.
+        /// </summary>
         public DateTime CriadoEm { get; set; }
 
         public virtual NotaFiscal NotaFiscal { get; set; }
@@ -94,19 +152,5 @@
         /// </summary>
         public int Quantidade { get; set; }
         public string InformacaoAdicional { get; set; }
-
-        /// <summary>
-        /// Totais do painel de terminais (procedure PainelTerminal): terminal, operador, data de criação,
-        /// valor, tipo de operação e nome do vendedor de cada venda.
-        /// </summary>
-        public int CodigoTerminal { get; set; }
-        public int CodigoOperador { get; set; }
-        public DateTime DtCriacao { get; set; }
-        public decimal ValorTotal { get; set; }
-        public string TipoOperacao { get; set; }
-        public string VendedorNome { get; set; }
-
-
-
     }
 }
